When the example run fixture fails while it is still being set up, everything it has started so far is left behind: the helper services keep their ports, the processes keep running and the temp folder stays on disk. A later run can then talk to leftovers from an earlier one. A set-up that fails part-way should clean up whatever it had begun, and nothing it had not, and the test run should still report the failure that stopped it. A run that sets up normally should be torn down as it is today.

All the work of this fixture happens in its constructor: it copies the program, starts two services through the site script and more with mono, waits for answers, then runs the program. All the clean-up sits in Dispose. That split only works when the constructor returns. If it throws, there is no finished object, so xunit has nothing to dispose, and whatever was running at that moment keeps running.

The consequences go beyond untidiness. The ports are fixed unless an environment variable says otherwise, with fallbacks such as 18237 and 18238, so services that survive a failed run sit exactly where the next run wants its own. The next run may find its port taken, or get an answer from the old process and take it for the new one.

Calling Dispose when the constructor fails is the obvious remedy, but Dispose as it stands assumes a complete set-up. It reads signer.HasExited straight away, and signer is probably assigned late, after the services, so an earlier failure leaves it null and Dispose stops with a NullReferenceException before it has killed or stopped anything. It also deletes the root folder unconditionally, which throws if the copy fails before creating it. And it stops both site services even if neither was started, which could take down an instance that somebody else runs on that port.

So I need two things: a constructor that cleans up on failure, and a Dispose that can handle a half-built run. I keep the assignments of Output and Opened in the constructor, since they are readonly fields, and move the rest into a private method called inside a try. Wrapping the whole existing body in the try would do the same job but push every line one level deeper for no gain. The price is that signer can no longer be readonly, because it is now set outside the constructor; it is private, so nobody else notices. A separate clean-up routine for the failure path would duplicate Dispose and drift from it, so I reuse Dispose.

For the site services I record each name and port just before its start. Recording beforehand matters: if the script breaks off half-way, the service may already be up, and stopping it is the safer choice. Dispose then stops only what is recorded. After a normal set-up both entries are present, so the same two stops take place as now.

Take a machine where mono cannot be launched. Today both site services are started, the first mono start throws, and the services stay up on 18237 and 18238 next to an abandoned folder. Afterwards, the same exception leads into Dispose with two recorded sites, an empty process list and a null signer: the pkill step is skipped, the null is filtered out of the kill loop, both services are stopped and the folder goes. Now take a program that has not been built. The copy throws DirectoryNotFoundException before it creates anything; Dispose finds no sites, no processes and no folder, and does nothing.

The exception that reaches the test run has to remain the first one, because that is the one that explains the problem. Clean-up can fail too, for instance if the shell needed for the stop is the very thing that is missing. I therefore swallow a failure of Dispose on this path only and rethrow the original with a bare throw, which keeps its stack trace. When xunit calls Dispose after a successful set-up, its errors still surface as they do today.

A check worth having is to construct the fixture with the built program absent and assert that the DirectoryNotFoundException comes through and that no new desktop-example folder remains. A second would make a mono service fail to start and confirm that neither site port answers afterwards. Both depend on the machine's set-up, so they are probably better done by hand than added to the shared test class. The existing tests read only Lines, Opened and Input from the fixture, and those keep their names and types.

@@ -5,7 +5,8 @@
  * tools/site.sh and three more with mono, and waits until each one answers. It then starts the
  * signing script, runs the program and reads its standard output. Lines that begin with J and
  * contain ": " become entries in Lines. Dispose ends the processes it started, stops the two
- * site.sh services and deletes the temp folder.
+ * site.sh services and deletes the temp folder. A constructor that fails part-way does the same
+ * for whatever it had begun, then lets its exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,44 @@
 		readonly int faPort = Port("DESKTOP_TEST_FA_PORT", 18237), miPacsPort = Port("DESKTOP_TEST_MIPACS_PORT", 18238), validatorPort = Port("DESKTOP_TEST_VALIDATOR_PORT", 18239);
 		readonly int erxPort = Port("DESKTOP_TEST_ERX_PORT", 8291), gpPort = Port("DESKTOP_TEST_GP_PORT", 8292);
 		readonly List<Process> started = new List<Process>();
-		readonly Process signer;
+		/// <summary>
+		/// The site.sh services this run has begun to start, by stub name, with their ports.
+		/// </summary>
+		readonly Dictionary<string, int> sites = new Dictionary<string, int>();
+		/// <summary>Null until the signing script is started.</summary>
+		Process signer;
 
 		public readonly string Output, Opened;
 		public readonly Dictionary<string, string> Lines = new Dictionary<string, string>();
 
 		public ExampleRun()
 		{
-			string app = Path.Combine(root, "app");
 			Output = Path.Combine(root, "out");
 			Opened = Path.Combine(root, "opened.txt");
+			try
+			{
+				Run();
+			}
+			catch
+			{
+				// Nobody disposes a fixture whose constructor threw, so the services would keep
+				// their ports and answer the next run.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The failure that stopped the set-up is the one to report.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>Starts the services, runs the program and gathers what it reports.</summary>
+		void Run()
+		{
+			string app = Path.Combine(root, "app");
 			Copy(Path.Combine(Repo, "examples", "DesktopExample", "bin", "Debug", "net48"), app);
 			string config = Path.Combine(app, "DesktopExample.exe.config");
 			// The copied config is expected to hold the service addresses with ports 8091 to 8094
@@ -66,7 +95,10 @@
 			// info-button test reads the URL the program opened.
 			File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" >> '" + Opened + "'\n");
 
+			// Each is noted before its start, so one that breaks off half-way is stopped as well.
+			sites.Add("FATransactions", faPort);
 			Site("start", "FATransactions", faPort);
+			sites.Add("MiPACSWorklist", miPacsPort);
 			Site("start", "MiPACSWorklist", miPacsPort);
 			started.Add(Start("mono", Quote(Path.Combine(Repo, "stubs", "CCDAValidator", "bin", "Debug", "net48", "CCDAValidator.exe")) + " " + validatorPort, root));
 			string vendors = Path.Combine(root, "vendors.txt");
@@ -111,17 +143,18 @@
 		public void Dispose()
 		{
 			// When no dialog came, the signer still waits for one in its child (xdotool): end both.
-			if (!signer.HasExited)
+			if (signer != null && !signer.HasExited)
 				Start("pkill", "-P " + signer.Id, root).WaitForExit();
 			// Every process still running, signer included, is killed; the ones that already
-			// exited are skipped.
-			foreach (Process p in started.Append(signer).Where(p => !p.HasExited))
+			// exited are skipped, and so is a signer that was never started.
+			foreach (Process p in started.Append(signer).Where(p => p != null && !p.HasExited))
 				p.Kill();
-			Site("stop", "FATransactions", faPort);
-			Site("stop", "MiPACSWorklist", miPacsPort);
+			foreach (KeyValuePair<string, int> site in sites)
+				Site("stop", site.Key, site.Value);
 			// Deletes the whole run folder recursively, including the app copy, the output and the
-			// recorded files.
-			Directory.Delete(root, true);
+			// recorded files. It is missing when the set-up failed before the copy began.
+			if (Directory.Exists(root))
+				Directory.Delete(root, true);
 		}
 
 		static int Port(string variable, int fallback)
